Every test in this class runs against the same two executions. The constructor seeds them in a loop over untyped object arrays, and no test can add an execution of its own. As a result, nothing checks what happens when two clients in different scrips share one pool entry. Each should still get its own pair of payout rows, and the reported record count should grow with them. I want the fixture to let a test seed extra executions in the same shape as the standard ones. I also want a case that pins down this sharing.

The constructor opens NSE settlement 2024051 for book type D. It then loops over two object arrays, one each for CL01 and CL02. For each execution it inserts a cashsettlement row, a dematsettlement row and a scripmaster row. The six values per execution are reached only as execution[0] through execution[5]. Which index is the client, the scrip code, the scrip number or the beneficiary code can only be worked out by reading the insert statements. Because the loop sits inside the constructor, no test can use the same steps to add a third execution.

That is the gap. The pay-in/pay-out entries are inserted once, with "3"/M1 on the pool entry P/POOLBP1 and "40"/M2 on the beneficiary entry B/BENBP2. Each seeded execution uses a different entry, so the fixture never has two cash executions resolving to the same entry. Whether the upload keeps them apart, giving each its own pair of rows with its own ISIN and quantity, is untested. So is whether the "NO Errors Recordes" count rises to match. A join that merged or duplicated rows on the shared pair would pass every current test.

My plan is to move the three inserts into a private static helper, SeedExecution. It takes typed parameters: client, quantity, scrip code, scrip number, beneficiary code and member. The constructor then calls it twice, with exactly the values the arrays hold today. The SQL, the bind order and the comments on positional binding and the ISIN pattern move with it unchanged. So the standard fixture gives the same database state as before, and the existing theory and the unknown-settlement fact see no difference.

I considered keeping the loop and exposing the array of arrays so a test could add to it. The constructor has already run before a test body starts, though, so the test would still need the inserts themselves. A helper with named parameters states what each value means. That matters more now that a test writes its own call.

The new case is a fact that seeds CL03 for 25 of scrip S3, scrip number 3, with beneficiary "3" and member M1. That is the same pair CL01 uses, so it should resolve to P/POOLBP1. It then uploads format 0 for settlement 2024051. The expected record count is 6, following the existing pattern where two executions give "NO Errors Recordes = 4". The existing comment says each execution yields two rows: one with blank pool fields and BEN_CODE 0002, and one with its entry and that entry's code.

Under the present lines CL03 cannot be seeded at all without copying the three inserts into the test. With the helper, CL03 gives an ISIN built as "INE00" + 3 + "A01018", which is INE003A01018. The two rows I expect for it are "CL03|INE003A01018|||25|0002|" plus the firm, and "CL03|INE003A01018|P|POOLBP1|25|3|" plus the firm. CL01's rows stay as in the theory, "CL01|INE001A01018|||100|0002|" and "CL01|INE001A01018|P|POOLBP1|100|3|". These two together show that the shared entry feeds both clients without the quantities mixing.

Rows sorts the joined strings, so the six expected values must appear in sorted order. The blank-pool row sorts before the P row for the same client, as the theory already assumes for CL01 and CL02. The CL03 pair comes after both CL02 rows. I list them in that order so the comparison does not depend on the order of the returned rows.

The new fact also checks TRANSDATE on every row, the same way the theory does. The extra cash row carries the same trade date of 5 March 2024 through the helper, so all six rows should show it. It also checks userimportfilesstatus. Format 0 records operation type 8 in the theory, so one status row is expected with the firm, payout.csv, IMPORTDIR, 8, 2024051, D and the file's last write time stamp. I reuse the theory's expression for that row, so the extra execution is shown not to change what is recorded for the import.

One edge case lies in the ISIN pattern. "INE00" + scripNumber stays twelve characters only for single-digit numbers. Scrip 10 would give INE0010A01018. The helper keeps the existing concatenation rather than padding, because changing the ISINs would change what the theory expects. I pick scrip number 3 and add a remark to the helper's summary that numbers above 9 break the pattern.

Cleanup needs nothing new. Dispose already deletes every row of cashsettlement, dematsettlement and scripmaster through Settlementtables, along with the rest, so CL03's rows go with the standard ones. The extra execution is seeded before the TempFolder is created and before the session is opened, just as the constructor's data is. The upload therefore sees it exactly as it would have seen a third constructor entry.

The header comment says the constructor seeds two client executions, and that is still true. I extend it to say that the seeding goes through a helper that tests can use for further executions, so the header keeps describing the fixture accurately. The comment about pairing "3"/M1 and "40"/M2 still holds for the constructor's two executions, so it stays.

Nothing outside this class should depend on the constructor's loop or on the shape of its arrays. The helper is private to the test class, Upload and Rows keep their signatures, and the existing theory and fact are left as they are. The change only adds checking: no existing assertion is weakened. The one new claim is that a shared pool entry leaves each client with its own pair of payout rows.

@@ -3,7 +3,8 @@
  * payout rows from seeded cash settlement, demat settlement, pay-in/pay-out and DP account data.
  * It also records the imported file in userimportfilesstatus. The constructor seeds two client
  * executions: CL01 for 100 of scrip 1 and CL02 for 50 of scrip 2, each with a pool or beneficiary
- * entry. Dispose removes the NSE settlement row and clears every table in Settlementtables. The
+ * entry. It seeds them through SeedExecution, which a test may call to add further executions
+ * before uploading. Dispose removes the NSE settlement row and clears every table in Settlementtables. The
  * Upload helper writes a placeholder payout.csv and calls the method with fixed arguments, varying
  * only settlement and format.
  */
@@ -26,17 +27,8 @@
         public DirectPayoutuploadTests()
         {
             Db.OpenSettlement("NSE", "D", 2024051);
-            foreach (object[] execution in new[] { new object[] { "CL01", 100, "S1", 1, "3", "M1" }, new object[] { "CL02", 50, "S2", 2, "40", "M2" } })
-            {
-                // ODP.NET binds parameters by position by default, so each repeated :f and :d
-                // takes the next value in order. The eight placeholders match the eight values
-                // passed.
-                Db.Execute("insert into cashsettlement values (:f, :f, :d, 2024051, 'N', :c, :q, -1, :s, 'SC', :r, '2', :d)",
-                    Db.Firm, Db.Firm, new DateTime(2024, 3, 5), execution[0], execution[1], execution[2], execution[3], new DateTime(2024, 3, 5));
-                Db.Execute("insert into dematsettlement values (:f, :b, :m, :s)", Db.Firm, execution[4], execution[5], execution[2]);
-                // Builds one ISIN per scrip number; for example, scrip 1 gives INE001A01018.
-                Db.Execute("insert into scripmaster values (:r, :i)", execution[3], "INE00" + execution[3] + "A01018");
-            }
+            SeedExecution("CL01", 100, "S1", 1, "3", "M1");
+            SeedExecution("CL02", 50, "S2", 2, "40", "M2");
             // Pairs the first execution's "3"/M1 with pool entry P/POOLBP1, and the second's
             // "40"/M2 with beneficiary entry B/BENBP2. These values come back as BERAPIID, BERAPID
             // and BEN_CODE.
@@ -50,6 +42,24 @@
         {
             Db.Execute("delete from sett_mst where ctrl_exc_cd = 'NSE'");
             Db.Delete(Settlementtables);
+        }
+
+        /// <summary>
+        /// Seeds one client execution in settlement 2024051, traded on 5 March 2024: its cash
+        /// settlement row, its demat settlement row and its scrip's ISIN. The beneficiary code and
+        /// member choose the pay-in/pay-out entry it pairs with. Keep scrip numbers below 10 so
+        /// the ISIN keeps its twelve characters.
+        /// </summary>
+        static void SeedExecution(string client, int quantity, string scrip, int scripNumber, string beneficiary, string member)
+        {
+            // ODP.NET binds parameters by position by default, so each repeated :f and :d
+            // takes the next value in order. The eight placeholders match the eight values
+            // passed.
+            Db.Execute("insert into cashsettlement values (:f, :f, :d, 2024051, 'N', :c, :q, -1, :s, 'SC', :r, '2', :d)",
+                Db.Firm, Db.Firm, new DateTime(2024, 3, 5), client, quantity, scrip, scripNumber, new DateTime(2024, 3, 5));
+            Db.Execute("insert into dematsettlement values (:f, :b, :m, :s)", Db.Firm, beneficiary, member, scrip);
+            // Builds one ISIN per scrip number; for example, scrip 1 gives INE001A01018.
+            Db.Execute("insert into scripmaster values (:r, :i)", scripNumber, "INE00" + scripNumber + "A01018");
         }
 
         static DataTable Upload(TempFolder folder, Ldcommon.ldclasslibrary session, int settlement, int format)
@@ -100,6 +110,33 @@
         }
 
         [Fact]
+        public void ExecutionsSharingAPoolEntryEachGetTheirOwnPayouts()
+        {
+            // CL03 trades scrip 3 under the same "3"/M1 pair as CL01, so both clients resolve
+            // to the pool entry P/POOLBP1 while keeping their own ISIN and quantity.
+            SeedExecution("CL03", 25, "S3", 3, "3", "M1");
+            using (var folder = new TempFolder())
+            {
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                DataTable payouts = Upload(folder, session, 2024051, 0);
+
+                Assert.True(payouts != null, session.gcErrormessage);
+                Assert.Equal("NO Errors Recordes = 6", session.gcErrormessage);
+                Assert.Equal(new[]
+                {
+                    "CL01|INE001A01018|||100|0002|" + Db.Firm, "CL01|INE001A01018|P|POOLBP1|100|3|" + Db.Firm,
+                    "CL02|INE002A01018|||50|0002|" + Db.Firm, "CL02|INE002A01018|B|BENBP2|50|40|" + Db.Firm,
+                    "CL03|INE003A01018|||25|0002|" + Db.Firm, "CL03|INE003A01018|P|POOLBP1|25|3|" + Db.Firm,
+                }, Rows(payouts, "ACCNO", "ISIN", "BERAPIID", "BERAPID", "QUANTITY", "BEN_CODE", "FIRMNUMBER"));
+                Assert.All(payouts.Rows.Cast<DataRow>(), row => Assert.Equal(new DateTime(2024, 3, 5), row["TRANSDATE"]));
+                // The extra execution changes nothing about the recorded import: one row, operation 8.
+                Assert.Equal(new[] { Db.Firm + "|payout.csv|IMPORTDIR|8|2024051|D|" + File.GetLastWriteTime(folder.File("payout.csv")).ToString("yyyyMMddHHmmss") },
+                    Rows(Db.Query("select * from userimportfilesstatus"), "firmnumber", "filename", "filedirectory", "operationtype", "settlementno", "booktype", "filestamp"));
+            }
+        }
+
+        [Fact]
         public void UnknownSettlementIsRefused()
         {
             using (var folder = new TempFolder())
